The combo crab effect cannot be safely replayed or run with more co-op helpers than it has slots. Starting it again before the previous run has finished leaves the old tween sequence running against the new one. The crabs spawned by the first run are then either stranded with their collider off or folded into the second run. A helper list longer than the slot arrays makes the effect index past their end before it even shows. The effect should start cleanly every time, drop the crabs of an interrupted run, and spawn only as many helper crabs as it has slots for.

Today PlayEffect builds a fresh DOTween sequence in a local variable `s` and never keeps a reference to it. It resets the pose first: the sprite alpha goes to 0, the local Y to -500 and the claw angles to zero. Then it schedules one spawn for the player's crab and one per entry in `CoopManager.CoopHelpersList`. The fade-in starts after 0.1 s per helper, the claws swing, the monster takes the hit, and the whole object flies up. Only the sequence's OnComplete kills the spawned crabs, gives them back their parent and collider, and clears `customCreatures`.

That gives two weaknesses. The first is replay. The effect is a reused instance, so a second PlayEffect while a run is in flight starts a second sequence next to the first. The first sequence keeps tweening the same transforms, including the relative 2200-unit climb, so the new run's reset to -500 gets overwritten. The first sequence then reaches its OnComplete. It deactivates the object in the middle of the second run and kills the crabs the second run has already collected. The crabs from both runs share one list, so whichever completion fires first takes all of them.

The second weakness is capacity. The helper loop indexes `crabSpawnVisualEffects[i + 1]` and `crabContainers[i + 1]` for every helper. The only protection is a comment saying the arrays need helper count + 1 entries. With three helpers and arrays of length 3, the loop reaches `i = 2` and reads index 3. That throws while the sequence is still being built, so the object is never activated and the completion handler the caller passed is never invoked. The caller in the co-op manager hands in `DeactivateVoltron` as that handler, so the voltron state probably stays stuck. A scene that sets up only the player's slot fails the same way as soon as a single helper is present.

For the replay case, the sequence has to outlive the method, so I keep it in a field. At the top of PlayEffect, before base.PlayEffect and before any reset, I kill any running sequence and release the crabs it spawned. Killing must come before the pose reset. Otherwise the old tweens could still be writing the claws and position on the same frame as the reset. `Kill()` without the complete flag does not run OnComplete, so the interrupted run neither deactivates the object nor calls the completion event. The new run's completion stands in for it, assuming base.PlayEffect replaces the stored handler on each call, which it probably does.

Killing the sequence does not stop a spawn that is already under way. Each crab is created inside the trigger callback of a slot's spawn VisualEffect, and that effect has its own timing. Its trigger can fire after the sequence that started it is gone. Without a guard, such a late crab would land in the new run's list and slot. It would sit on top of the new crab in the same container and be released at the new run's end. To handle this I give each play a number that goes up on every call, and each spawn callback captures the number of its own play. When a crab arrives with an older number it is killed at once. It is not reparented and its collider is not touched, because nothing changed them. Its movement is not disabled either. Releasing it later through the normal path would wrongly reset a parent that was never changed.

The player and helper spawn callbacks today repeat the same six lines of setup: disable movement, turn off the collider, reparent, zero the local position and angles, add to the list. With the stale check added, the duplication would get worse, so that setup moves into one private method. Both callbacks pass it the spawned creature, the container and the captured play number. The release loop from OnComplete moves into a second method, because it is now needed in two places: at completion and before a replay. The order inside OnComplete stays the same. The completion event runs first, then the object is deactivated, then the crabs are released. I also clear the sequence field there so the next play does not try to kill a finished sequence.

For capacity, I compute the helper crab count once. It is the helper list size capped by the smaller of the two slot arrays minus the player's slot, and floored at zero. Helpers past the last slot get no crab. That is the only choice that keeps the effect playing. Growing the arrays at runtime is not possible because the slots are scene objects, and the alternative is throwing. The fade delay `time` uses this capped count. It measures the staggered spawns that actually happen, and it only differs from today in cases where today's code throws. The spawn loop runs to the same count, which keeps `crabSpawnVisualEffects[i + 1]` and `crabContainers[i + 1]` in range. The comment that stated the array requirement is replaced by one describing the cap.

Some examples. With two helpers and four slots in each array, nothing changes. The count is 2, the fade starts at 0.2 s, the claws swing from 0.7 s to 1.3 s, the hit is appended at 1.3 s, and the climb ends at 1.7 s, as the existing timing comment says. I keep that comment and only change "per co-op helper" to "per spawned helper crab". With three helpers and arrays of length 3, today the build throws at index 3. Now the count is min(3, 3 - 1) = 2. Two helper crabs spawn in slots 1 and 2, the timing matches the two-helper case, and the third helper simply has no crab. With arrays of length 1, the count is max(min(n, 0), 0) = 0. Only the player's crab appears and the fade starts at 0 s.

Other edge cases. If the helper list is empty, the count is 0 and the behaviour is the same as now. If the player's own slot is missing, meaning empty arrays, the count stays 0 because of the floor. The player spawn still reads index 0, as it does today; that is a scene setup error I am not widening the scope for. Releasing an empty list before the first play is a no-op. The damage formula, camera shake, sounds and audio order are untouched. The collider comment moves with the setup code and now points at the release method instead of OnComplete.

A test should check three things. First, calling PlayEffect twice in a row leaves exactly one live sequence, and the first play's completion handler never fires. Second, crabs spawned for the first play are killed and end up with their original parent and an enabled collider. Third, a spawn trigger that fires after a replay does not add a crab to the new play's list. Separately, a helper list longer than the slot arrays should build without an exception, spawn exactly `slots - 1` helper crabs, and start the fade at that count times 0.1 s.

@@ -24,8 +24,23 @@
 
 	private List<CustomCreature> customCreatures = new List<CustomCreature>();
 
+	// The running sequence, kept so a replay can stop it before starting over.
+	private Sequence sequence;
+
+	// Bumped on every play so spawn callbacks from an interrupted play can tell they are stale.
+	private int playId;
+
 	public override void PlayEffect(Action onCompleteHandler, Action onTriggerHandler)
 	{
+		// A replay while the previous play is still running stops that sequence and hands its
+		// crabs back before anything is reset, so the old tweens cannot fight the new ones.
+		if (sequence != null)
+		{
+			sequence.Kill();
+			sequence = null;
+		}
+		ReleaseCrabs();
+		int currentPlayId = ++playId;
 		base.PlayEffect(onCompleteHandler, onTriggerHandler);
 		for (int i = 0; i < crabSprites.Length; i++)
 		{
@@ -38,29 +53,27 @@
 		{
 			clawTransforms[i].localEulerAngles = new Vector3(0f, 0f, 0f);
 		}
-		// The fade-in waits 0.1 s per co-op helper. With 2 helpers, fade starts at 0.2 s, claws
-		// swing from 0.7 s to 1.3 s, the hit lands at 1.3 s, and the sequence completes at 1.7 s.
-		float time = MonoSingleton<CoopManager>.Instance.CoopHelpersList.Count * TIME_PER_SPAWN;
+		// Helper crabs are limited to the slots the effect has: crabSpawnVisualEffects and
+		// crabContainers each give one slot to the player and the rest to helpers. Helpers past the
+		// last slot get no crab.
+		int helperCount = Mathf.Min(MonoSingleton<CoopManager>.Instance.CoopHelpersList.Count, Mathf.Min(crabContainers.Length, crabSpawnVisualEffects.Length) - 1);
+		helperCount = Mathf.Max(helperCount, 0);
+		// The fade-in waits 0.1 s per spawned helper crab. With 2 helpers, fade starts at 0.2 s,
+		// claws swing from 0.7 s to 1.3 s, the hit lands at 1.3 s, and the sequence completes at 1.7 s.
+		float time = helperCount * TIME_PER_SPAWN;
 		Sequence s = DOTween.Sequence();
+		sequence = s;
 		s.InsertCallback(0f, delegate
 		{
 			crabSpawnVisualEffects[0].PlayEffect(null, delegate
 			{
 				// Slot 0 always holds the player's crab. Helper crabs use slots 1 and up.
 				CustomCreature customCreature = MonoSingleton<CustomCreatureManager>.Instance.SpawnPlayerCustomCreature(crabContainers[0].position);
-				customCreature.DisableMovement();
-				// The collider stays off while the crab rides the effect. It is turned back on in
-				// OnComplete.
-				customCreature.CrabCollider.enabled = false;
-				customCreature.ChangeParent(crabContainers[0]);
-				customCreature.transform.localPosition = Vector3.zero;
-				customCreature.transform.localEulerAngles = Vector3.zero;
-				customCreatures.Add(customCreature);
+				AttachCrab(customCreature, crabContainers[0], currentPlayId);
 			});
 			MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.GENETIC_SPLIT_ACTIVATE);
 		});
-		// crabSpawnVisualEffects and crabContainers need at least helper count + 1 entries.
-		for (int i = 0; i < MonoSingleton<CoopManager>.Instance.CoopHelpersList.Count; i++)
+		for (int i = 0; i < helperCount; i++)
 		{
 			VisualEffect effect = crabSpawnVisualEffects[i + 1];
 			Transform container = crabContainers[i + 1];
@@ -71,12 +84,7 @@
 				effect.PlayEffect(null, delegate
 				{
 					CustomCreature customCreature = MonoSingleton<CustomCreatureManager>.Instance.SpawnHelperCustomCreature(container.position, index);
-					customCreature.DisableMovement();
-					customCreature.CrabCollider.enabled = false;
-					customCreature.ChangeParent(container);
-					customCreature.transform.localPosition = Vector3.zero;
-					customCreature.transform.localEulerAngles = Vector3.zero;
-					customCreatures.Add(customCreature);
+					AttachCrab(customCreature, container, currentPlayId);
 				});
 			});
 		}
@@ -106,18 +114,43 @@
 		s.Insert(time + 0.5f, base.transform.DOLocalMoveY(2200f, 1f).SetRelative().SetEase(Ease.InQuad));
 		s.OnComplete(delegate
 		{
+			sequence = null;
 			InvokeCompleteEvent();
 			base.gameObject.SetActiveWithCheck(false);
-			// Spawned crabs are killed and handed back their parent and collider. The list is then
-			// cleared so the next play starts empty.
-			for (int i = 0; i < customCreatures.Count; i++)
-			{
-				customCreatures[i].Die();
-				customCreatures[i].ResetParent();
-				customCreatures[i].CrabCollider.enabled = true;
-			}
-			customCreatures.Clear();
+			ReleaseCrabs();
 		});
 		base.gameObject.SetActiveWithCheck(true);
 	}
+
+	// Readies a freshly spawned crab to ride the effect. A crab whose play has since been replaced
+	// is killed at once instead of joining the new play's slots.
+	private void AttachCrab(CustomCreature customCreature, Transform container, int spawnPlayId)
+	{
+		if (spawnPlayId != playId)
+		{
+			customCreature.Die();
+			return;
+		}
+		customCreature.DisableMovement();
+		// The collider stays off while the crab rides the effect. It is turned back on in
+		// ReleaseCrabs.
+		customCreature.CrabCollider.enabled = false;
+		customCreature.ChangeParent(container);
+		customCreature.transform.localPosition = Vector3.zero;
+		customCreature.transform.localEulerAngles = Vector3.zero;
+		customCreatures.Add(customCreature);
+	}
+
+	// Spawned crabs are killed and handed back their parent and collider. The list is then cleared
+	// so the next play starts empty. Runs when a play completes and before a replay starts.
+	private void ReleaseCrabs()
+	{
+		for (int i = 0; i < customCreatures.Count; i++)
+		{
+			customCreatures[i].Die();
+			customCreatures[i].ResetParent();
+			customCreatures[i].CrabCollider.enabled = true;
+		}
+		customCreatures.Clear();
+	}
 }
